Creating a paired object only works when the domain string has exactly the same letter case as the end of the class name. A domain such as "switch" gives null even when a class for "Switch" exists, and that null looks the same as a domain that has no class at all. Please let callers of CreatePairedObject choose to have case ignored when the domain is matched. An exactly cased match must still be preferred when there is one. Existing calls must stay strict and return what they return today, and an unknown domain must still give null.

CreatePairedObject builds a type name by gluing the domain onto the fixed prefix SOLNOTEC.SDK.Platform.CPLLCSDKPaired, then looks that name up by reflection. The comment beside that line says it plainly: the domain goes in unchanged, so spelling and case both have to match the class name. Nothing in the lookup loosens this, because the scan over the loaded assemblies calls assembly.GetType with the name alone, and that form is case-sensitive.

The strictness is reasonable as a default, but it is awkward for a value that is just a string. Domains probably come from device descriptions or configuration in some cases, where lower case is common. A caller in that position gets null, and null is also the answer for a domain nobody has written a class for. The caller cannot tell a casing slip from a missing class without knowing the class names, which is precisely the knowledge this method is there to hide.

Take the domain "switch" and suppose the only candidate class is CPLLCSDKPairedSwitch. Today the name becomes SOLNOTEC.SDK.Platform.CPLLCSDKPairedswitch, no assembly defines it, and the result is null. With the new choice switched on, the exact search still fails first, then a second search that ignores case finds CPLLCSDKPairedSwitch, and the object is built from the same owner, device and testing values. With the choice off, "switch" keeps giving null.

I want the choice to be opt-in. Ignoring case for everybody would be shorter, but it would turn some nulls into objects for callers who may be using null as a signal. It is also tempting to normalise the domain instead, for instance by raising its first letter. That only suits names with a single capital: a class ending in two joined words would still be missed, and a domain that is already right could be damaged. Reflection has its own case-insensitive lookup, so I would sooner rely on that than guess at a naming convention.

For the signature, I prefer a second overload to another optional parameter on the present method. An extra optional parameter would keep source code compiling, but it would change the compiled signature, and an assembly built against the current one would fail until it was rebuilt. The four-parameter form, with testing still defaulting to false, therefore stays and forwards with case-sensitivity on. The five-parameter form has no defaults, so a call with three or four arguments can only mean the old method. The one thing to check is whether any code fetches this method by reflection using its name alone, since two methods would then share it; that seems unlikely.

The order of the searches matters more than it first appears. If I simply passed an ignore-case flag into the existing lookups, a differently cased class in an early assembly could beat the exactly named class in a later one, and turning the choice on would alter results that were already correct. So the whole exact search runs first, across all loaded assemblies, and the tolerant search runs only when it has found nothing. A domain of "Switch" with a matching class then resolves to the same type whether the choice is on or off.

The tolerant search repeats the order of the exact one: Type.GetType first, then each loaded assembly, with the first hit winning. Both calls ask reflection not to throw when the type is missing, which keeps a null result as the answer for an unknown domain. It sits in a small private helper because it needs its own loop, and putting that inline would bury the construction step. If several classes differ from each other only in case and none matches exactly, I leave the outcome to the runtime and the assembly order; a caller who needs a particular one can spell it exactly.

Ignoring case forgives nothing else. A domain of "Swich" still finds no class and still returns null after both searches. Construction is also untouched, so a type found by the tolerant route must offer the same constructor as any other. Several comments need to keep up: the one describing the domain as needing exact case, the one about the first assembly winning, and the file's opening description, which should now mention the choice and the preference for an exact match.

Tests should pin down four things. A wrongly cased domain returns null through the existing form and through the new one with the choice off. The same domain with the choice on yields the expected type, with the testing value passed through. A correctly cased domain gives the same type either way, ideally with a second class present whose name differs only in case. Finally, a misspelled domain returns null even when case is ignored.

@@ -2,7 +2,8 @@
  * Stores a key/object-name pair, and builds a paired wrapper for a device by turning a domain
  * string into a full type name and creating that type by reflection. The lookup tries Type.GetType
  * first and then scans every loaded assembly. It calls the constructor that takes the owner, the
- * device and a testing flag, and returns null when no type matches the name.
+ * device and a testing flag, and returns null when no type matches the name. Case counts in the
+ * name unless the caller asks otherwise, and even then an exact match is always preferred.
  */
 using System;
 using System.Reflection;
@@ -53,9 +54,30 @@
             bool testing = false
         )
         {
+            return CreatePairedObject(domain, owner, device, testing, false);
+        }
+
+        /// <summary>
+        /// Creates the paired object for a domain, optionally accepting a domain whose letter case
+        /// differs from the class name.
+        /// </summary>
+        /// <param name="domain">The end of the class name, such as "Switch".</param>
+        /// <param name="owner">The platform passed to the paired object.</param>
+        /// <param name="device">The device passed to the paired object.</param>
+        /// <param name="testing">The testing flag passed to the paired object.</param>
+        /// <param name="ignoreCase">Whether to fall back to a match that ignores case.</param>
+        /// <returns>The paired object, or null when no type matches.</returns>
+        public static object CreatePairedObject(
+            string domain,
+            CPLLCSDKPlatform owner,
+            BaseClass.SOLNOTECBaseDevice device,
+            bool testing,
+            bool ignoreCase
+        )
+        {
             // The domain is appended unchanged. For example, "Switch" gives
-            // SOLNOTEC.SDK.Platform.CPLLCSDKPairedSwitch, so the spelling and case must match the
-            // class name exactly.
+            // SOLNOTEC.SDK.Platform.CPLLCSDKPairedSwitch, so the spelling must match the class name
+            // exactly, and so must the case unless ignoreCase is set.
             string refString = "SOLNOTEC.SDK.Platform.CPLLCSDKPaired"+ domain;
             // Without an assembly name, Type.GetType only searches the calling assembly and
             // mscorlib, which is why the assembly scan below is the fallback.
@@ -64,7 +86,7 @@
             {
                 return Activator.CreateInstance(objectType, new object[] { owner, device, testing });
             }
-            // The first loaded assembly that defines the name wins.
+            // The first loaded assembly that defines the exact name wins.
             foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
             {
                 objectType = assembly.GetType(refString);
@@ -73,11 +95,37 @@
                     break;
                 }
             }
+            // Only tried once every exact lookup has failed, so that a differently cased class
+            // never hides the one that was named.
+            if (objectType == null && ignoreCase)
+            {
+                objectType = FindTypeIgnoringCase(refString);
+            }
             if (objectType != null)
             {
                 return Activator.CreateInstance(objectType, new object[] { owner, device, testing });
             }
             return null;
         }
+
+        private static Type FindTypeIgnoringCase(string typeName)
+        {
+            // The same search order as for an exact name: the calling assembly and mscorlib, then
+            // every loaded assembly.
+            Type objectType = Type.GetType(typeName, false, true);
+            if (objectType != null)
+            {
+                return objectType;
+            }
+            foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                objectType = assembly.GetType(typeName, false, true);
+                if (objectType != null)
+                {
+                    return objectType;
+                }
+            }
+            return null;
+        }
     }
 }
